Direct pixel access on an off-screen bitmap is all or nothing. Touching a small sprite area locks the entire image for reading and writing as RGB565, so every pixel is copied back on unlock, and pixels nobody changed can lose colour depth and alpha.

We want to lock only part of the image, clipped to its edges, and to say whether the access reads, writes or both. Callers need to see which area is locked and reach a pixel by its image coordinates. Whole-image locking must work as today. Disposing a locked bitmap should leave no lock state behind.

The present Lock takes no arguments. It builds a rectangle from 0, 0 to the full width and height of m_image, and asks LockBits for ImageLockMode.ReadWrite in Format16bppRgb565. A caller that wants to blend a small glyph pays for the whole surface, and has no way to say that it only intends to read.

The cost is more than time. When the bitmap's own format is not RGB565, LockBits hands out a converted buffer, and UnlockBits converts that buffer back because the mode includes writing. RGB565 has five or six bits per channel and no alpha, so the round trip is lossy for every pixel in the rectangle. With the rectangle fixed at the whole image, that means pixels the caller never looked at.

Take a pixel with alpha 128 and colour 200, 100, 50 in a 32-bit image. In RGB565 the channels become roughly 25, 25 and 6, and expand back to something near 206, 101, 49, depending on the rounding the platform uses. The alpha of 128 has nowhere to go, so the pixel comes back opaque. Today that happens after any Lock and Unlock pair, even one that wrote nothing.

The natural cure is to let the caller name the area and the mode, since LockBits already accepts both. I add an overload of Lock taking a Rectangle and an ImageLockMode, and the parameterless Lock becomes a call to it with the full image and ReadWrite. A pixel outside the requested area then never enters the converted buffer, and with ReadOnly nothing is written back at all.

I considered locking in the bitmap's own format instead, which would avoid the conversion. That would change what Stride and Scan0 mean for everyone who already calls Lock and writes two bytes per pixel, and those callers would corrupt memory or colours. Keeping RGB565 for every lock holds that contract still, and shrinking the area removes most of the harm. Pixels inside a writable area are still quantised, which I accept.

The requested area can hang over an edge, as a sprite sliding off the screen does. I clip it with Rectangle.Intersect rather than let LockBits reject it. On a 240 by 320 image, an area at -10, 300 sized 50 by 40 becomes 0, 300 sized 40 by 20. Because the clipped area may differ from the one asked for, the caller has to be able to read it back, so LockedBounds exposes it in image coordinates.

There is a trap in that clipping. An area at 240, 0 sized 10 by 10 only touches the right edge, and Intersect gives a rectangle with X 240, width 0 and height 10. IsEmpty is false for it, because IsEmpty wants all four values to be zero. So I test width and height directly, and the overload returns false without calling LockBits when either is not positive. It also returns false when m_image is null, which matches the silent no-op of the present Lock.

Once a lock covers only part of the image, Scan0 points at the top left of that part. Callers that compute an address from image coordinates would then have to subtract the origin themselves, and forgetting it writes to the wrong place. GetPixelAddress does that subtraction in one spot. It returns IntPtr.Zero for a pixel outside the locked area, and since the bounds are empty while nothing is locked, that case gives zero as well.

As an example, suppose I want pixel 12, 21 and lock the area 10, 20 sized 50 by 40 on the same 240 by 320 image. Under the present Lock the buffer spans 153,600 bytes of pixel data, and the pixel sits at Scan0 plus 21 strides plus 24 bytes. With the area lock only 4,000 bytes of pixels are in play, and the pixel sits one stride plus 4 bytes past Scan0.

That stride must come from the lock itself and not from the area's width. For a converted buffer of 50 pixels it is likely 100 bytes, but if the bitmap is already RGB565 the platform can point straight into it, and the step between rows is then that of the full image, 480 bytes. GetPixelAddress multiplies by m_bitmapData.Stride, so both layouts work, and I put a remark on Stride that warns against deriving it from the width. The sum goes through ToInt64 so it holds on 64-bit processes too.

The mode brings one duty for callers. With WriteOnly the buffer need not hold the image's pixels on entry, yet the whole locked area is still copied back on Unlock, so a caller that fills only part of it stores rubbish in the rest. I say so in the remarks on the overload. I pass the mode through untouched, since ImageLockMode already expresses the choice and a second set of flags would only repeat it.

A second Lock while one is active still reaches LockBits, and whatever it throws still reaches the caller. I assign m_lockedBounds only after LockBits returns, so a failure leaves the earlier bounds and data paired. If the second area clips to nothing, the overload returns false and the first lock stays in force, so a caller should only call Unlock after a result of true.

The new state has to end wherever the lock ends. Unlock already clears m_bitmapData, and I clear m_lockedBounds beside it. The Dispose path is less tidy: it unlocks the bits but keeps m_bitmapData, so Stride still reports the old value and Scan0 a dead pointer afterwards. Calling Unlock there makes Stride return 0 and LockedBounds empty. Reading Scan0 after such a disposal now fails on the null data, as it does after any Unlock.

The drawing code in OffScreenGraphics works through Image, HBitmap, Width and Height, none of which I alter. Whoever calls the parameterless Lock gets the same rectangle, mode and format as before. Tests should pin that a pixel with alpha outside the locked area survives a write, that a ReadOnly lock changes nothing, that an overhanging area is clipped and an edge-touching one returns false, and that GetPixelAddress agrees with a value read through Image after Unlock. One more should dispose while locked and check Stride and LockedBounds.

@@ -27,6 +27,18 @@
         /// （BitmapDataオブジェクト）
         /// </summary>
         BitmapData m_bitmapData;
+
+        /// <summary>
+        /// Locked Area in Image Coordinates, empty while not locked
+        /// （ロック中の領域。ロックしていなければ空）
+        /// </summary>
+        Rectangle m_lockedBounds = Rectangle.Empty;
+
+        /// <summary>
+        /// Bytes per Pixel of Locked Bits (16bpp RGB565)
+        /// （ロック中の1ピクセルあたりのバイト数）
+        /// </summary>
+        const int LockedBytesPerPixel = 2;
 
         /// <summary>
         /// Construction From Rectangle
@@ -103,10 +115,7 @@
                 if ((disposing == true) && (m_image != null))
                 {
                     // Locked bits must be unlocked before the image is disposed.
-                    if (m_bitmapData != null)
-                    {
-                        m_image.UnlockBits(m_bitmapData);
-                    }
+                    Unlock();
                     m_image.Dispose();
                 }
                 m_bDisposed = true;
@@ -187,6 +196,10 @@
         /// Length of one scan-line
         /// （走査線の長さ）
         /// </summary>
+        /// <remarks>
+        /// When only a part of the image is locked, this is still the distance in bytes between
+        /// two rows at Scan0. Do not derive it from the width of the locked area.
+        /// </remarks>
         public int Stride
         {
             get
@@ -200,7 +213,49 @@
         /// Get Bit-Array
         /// （ビット列取得）
         /// </summary>
+        /// <remarks>
+        /// Points at the top left pixel of LockedBounds, not always of the image.
+        /// </remarks>
         public IntPtr Scan0 { get { return m_bitmapData.Scan0; }}
+
+        /// <summary>
+        /// Get Locked Area in Image Coordinates, empty while not locked
+        /// （ロック中の領域取得）
+        /// </summary>
+        public Rectangle LockedBounds
+        {
+            get
+            {
+                return (m_lockedBounds);
+            }
+        }
+
+        /// <summary>
+        /// Get Address of a Locked Pixel
+        /// （ロック中のピクセルのアドレス取得）
+        /// </summary>
+        /// <param name="x">
+        /// [in] X in image coordinates
+        /// （画像上のX座標）
+        /// </param>
+        /// <param name="y">
+        /// [in] Y in image coordinates
+        /// （画像上のY座標）
+        /// </param>
+        /// <returns>
+        /// Address of the RGB565 value, or IntPtr.Zero outside the locked area
+        /// （ロック領域外ならIntPtr.Zero）
+        /// </returns>
+        public IntPtr GetPixelAddress(int x, int y)
+        {
+            if (m_lockedBounds.Contains(x, y) == false)
+            {
+                return IntPtr.Zero;
+            }
+            int offset = (y - m_lockedBounds.Y) * m_bitmapData.Stride
+                + (x - m_lockedBounds.X) * LockedBytesPerPixel;
+            return new IntPtr(m_bitmapData.Scan0.ToInt64() + offset);
+        }
 
         /// <summary>
         /// Start Bit-Access
@@ -208,15 +263,51 @@
         /// </summary>
         public void Lock()
         {
-            if (m_image != null)
-            {
-            // Locks the whole image as 16bpp RGB565 for reading and writing, so Stride and Scan0
-            // describe that layout, two bytes per pixel. Scan0 may be read only between Lock and
-            // Unlock.
+            Lock(new Rectangle(0, 0, Width, Height), ImageLockMode.ReadWrite);
+        }
+
+        /// <summary>
+        /// Start Bit-Access to a Part of the Image
+        /// （画像の一部に対するビット操作開始）
+        /// </summary>
+        /// <param name="area">
+        /// [in] Area in image coordinates, clipped to the image
+        /// （対象領域。画像の範囲に切り詰められる）
+        /// </param>
+        /// <param name="mode">
+        /// [in] Whether the bits are read, written or both
+        /// （読み書きの種別）
+        /// </param>
+        /// <returns>
+        /// true if bits were locked, false if the area lies outside the image
+        /// （ロックできればtrue、対象がなければfalse）
+        /// </returns>
+        /// <remarks>
+        /// With WriteOnly every pixel of LockedBounds must be written, because the whole locked
+        /// area is stored on Unlock. Call Unlock only after this returned true.
+        /// </remarks>
+        public bool Lock(Rectangle area, ImageLockMode mode)
+        {
+            if (m_image == null)
+            {
+                return false;
+            }
+
+            // An area that only touches an edge gives a rectangle of zero width or height for
+            // which IsEmpty is false, so the sizes are tested instead.
+            Rectangle bounds = Rectangle.Intersect(
+                area, new Rectangle(0, 0, m_image.Width, m_image.Height));
+            if ((bounds.Width <= 0) || (bounds.Height <= 0))
+            {
+                return false;
+            }
+
+            // The bits are always locked as 16bpp RGB565, so Stride and Scan0 describe that
+            // layout, two bytes per pixel. Scan0 may be read only between Lock and Unlock.
             m_bitmapData = m_image.LockBits(
-                new Rectangle(0, 0, m_image.Width, m_image.Height),
-                ImageLockMode.ReadWrite, PixelFormat.Format16bppRgb565);
-            }
+                bounds, mode, PixelFormat.Format16bppRgb565);
+            m_lockedBounds = bounds;
+            return true;
         }
 
         /// <summary>
@@ -229,9 +320,10 @@
             {
                 m_image.UnlockBits(m_bitmapData);
             }
-            // This is cleared even when there is no image, so Stride returns 0 and Dispose does
-            // not unlock a second time.
+            // These are cleared even when there is no image, so Stride returns 0, LockedBounds
+            // is empty and Dispose does not unlock a second time.
             m_bitmapData = null;
+            m_lockedBounds = Rectangle.Empty;
         }
     }
 }
